When someone returns to the column-mapping step of an import and picks different template columns, the template assignment saved for the earlier choice stays on the job. The same happens when they drop the whole-CSV choice or clear the template columns entirely. The job then carries an assignment that does not belong to its columns, and the assignment page can pre-fill from it. A saved assignment should survive only when the same template columns are submitted again in the same order. The assignment page should also stop offering a leftover whole-CSV entry as a pre-filled choice.

The mapping step stores two things that only make sense together: the list of template columns in TemplateColumnsJson, and the assignment made for them in TemplateAssignmentJson. The first is overwritten on every submission. The second is overwritten only when a whole-CSV payload parses, and is cleared only in one narrow case. That imbalance is the cause of the problem.

The narrow case is the check after the whole-CSV block. Its comment says it handles a user who re-selected multiple columns and so gave up the whole-CSV choice. The condition, though, requires the submitted list to hold exactly one element equal to "__WHOLE_CSV__". A user who really re-selected columns submits real header names, so the check never fires for the situation the comment describes. It fires only when the form posts the sentinel back without its payload.

Take a job that stores ["__WHOLE_CSV__"] with an assignment under "__ALL__", and a new submission of ["Brand","Size"] with no whole-CSV payload. Under the present lines parsedCols has a count of 2, the condition is false, and the "__ALL__" entry stays beside two ordinary columns. Under the new lines the previous list is ["__WHOLE_CSV__"], the submitted list is ["Brand","Size"], the two differ, and TemplateAssignmentJson becomes null.

The second example is worse, because no later step is likely to repair it. The job stores ["Brand"] with an assignment, and the user removes every template column, so the form posts either "[]" or nothing. With "[]" the present count is 0 and nothing is cleared; with blank text the whole block is skipped. Since there are no template columns, the assignment page has no reason to appear, so whatever reads the job later probably still finds the old assignment. The new lines treat both forms as an empty list and clear it.

The simplest repair would be to clear the assignment on every submission that is not in whole-CSV mode. I reject that because going back to the mapping step to correct, say, a price column is a normal thing to do. The assignment page loads the saved assignment precisely so that earlier choices come back, and wiping it each time would throw away good work. The rule I want is that an assignment lives as long as the columns it was made for.

That means comparing the old list with the new one, so the old list has to be read before the submitted text replaces it. I take it just above the point where the template columns are saved. Reading it any later would compare the submission with itself, and the check would never find a difference.

The comparison is by sequence, not by set. The keys of a saved assignment are probably built from the column values in column order, so ["Brand","Size"] and ["Size","Brand"] lead to different keys for the same row. Treating a reordering as unchanged would leave an assignment whose keys match nothing. I compare ordinally as well, because the columns are CSV header names and two headers differing only in case can be two separate columns.

Two submitted lists never justify keeping anything outside whole-CSV mode. An empty list has no groups to assign, so even an empty-to-empty submission clears what is there, which also tidies a job that already carries a leftover. The sentinel without its payload clears the assignment today, and that has to remain so even when the stored list is also the sentinel and the sequences are equal. Both tests therefore come before the sequence comparison.

Parsing needs different care on each side. The submitted text is parsed strictly now, and text that is not a JSON string array goes to the outer catch; I keep that. The stored text was not parsed at this point before, so a stored value that cannot be read must not start blocking a user who is submitting a good mapping. The helper that reads it catches JsonException and returns an empty list. A non-empty submission then counts as a change and an empty one clears anyway, so the unreadable case ends safely either way.

When the whole-CSV payload fails to parse, wholeCsvTBMode stays false and the submitted columns go through the new rule like any others. When it parses, the assignment has just been written from the payload, so the rule must be skipped, and the guard on wholeCsvTBMode does that. The value written in that mode does not change: still the one-element sentinel list and a dictionary with the single key "__ALL__".

The assignment page needs its own small correction. A job saved earlier may already pair ordinary columns with an "__ALL__" entry, and submitting those same columns again counts as unchanged, so the mapping step keeps it. I therefore remove that entry after the saved assignment is loaded. If a group on the page really has that key, the entry is left alone, since it could be a genuine choice. If nothing remains, the value goes back to null, which is what the page already receives when there is no saved assignment.

I considered dropping every loaded entry whose key is not among the current groups. That goes further than I can justify, because the posted assignment may hold keys with a meaning of their own to the page, and silently removing them would be a new fault. The whole-CSV key is the one known to belong to another mode. This removal affects only what is shown and writes nothing to the job; the stored text probably gets replaced when the user submits the page, which is worth confirming.

Both marker strings are now needed in more places, so I give them names and put the sentinel test in one helper that the mapping step and the assignment page share. The strings themselves must not change, because saved jobs contain them. The action signatures stay as they are too: MapColumns still has its overload taking a nullable id, and the error paths that call it again are unaffected. All the new members are private, so no new action becomes reachable.

Tests should pin the transitions rather than the helpers. From the sentinel to ["Brand","Size"], from ["Brand"] to "[]" and to blank text, and from ["Brand","Size"] to the reverse order, the assignment should end as null. Submitting ["Brand"] over ["Brand"] should leave it untouched, and a valid whole-CSV payload should still store its "__ALL__" entry. For the page, a job with ordinary columns and only an "__ALL__" entry should yield a null ExistingAssignment, while one that also holds a real group key should keep that key.

@@ -92,6 +92,10 @@
             importJob.BarcodeColumnsJson = barcodeColumnsJson;
             importJob.PrimaryBarcodeColumn = primaryBarcodeColumnHidden;
 
+            // The columns stored so far decide below whether the saved assignment still applies,
+            // so they are read before the submitted ones replace them.
+            var previousTemplateColumns = ReadStoredTemplateColumns(importJob.TemplateColumnsJson);
+
             // Save template columns and split configuration
             importJob.TemplateColumnsJson = templateColumnsJson;
             importJob.SplitColumnsJson = splitColumnsJson;
@@ -115,9 +119,9 @@
                         // This overwrites the submitted template columns with the one-element list
                         // ["__WHOLE_CSV__"]. TemplateAssignment and the check below both test for
                         // that exact form.
-                        importJob.TemplateColumnsJson = JsonSerializer.Serialize(new List<string> { "__WHOLE_CSV__" });
+                        importJob.TemplateColumnsJson = JsonSerializer.Serialize(new List<string> { WholeCsvColumnSentinel });
                         // Pre-fill TemplateAssignmentJson with the whole-CSV assignment
-                        var wholeCsvAssignmentDict = new Dictionary<string, TemplateAssignmentEntry> { ["__ALL__"] = wholeCsvAssignment };
+                        var wholeCsvAssignmentDict = new Dictionary<string, TemplateAssignmentEntry> { [WholeCsvAssignmentKey] = wholeCsvAssignment };
                         importJob.TemplateAssignmentJson = JsonSerializer.Serialize(wholeCsvAssignmentDict);
                     }
                 }
@@ -127,14 +131,17 @@
                 }
             }
 
-            // If user re-selected multiple columns (cleared the whole-CSV choice), clear any stale whole-CSV assignment
-            if (!wholeCsvTBMode && !string.IsNullOrWhiteSpace(importJob.TemplateColumnsJson))
-            {
-                // A form that posts the sentinel list back without wholeCsvTBJson clears any
-                // "__ALL__" assignment that is still stored. Text that is not a JSON string array
-                // throws here and goes to the outer catch.
-                var parsedCols = JsonSerializer.Deserialize<List<string>>(importJob.TemplateColumnsJson);
-                if (parsedCols?.Count == 1 && parsedCols[0] == "__WHOLE_CSV__")
+            // A stored assignment belongs to the template columns it was made for. Outside
+            // whole-CSV mode it is cleared unless this request submits those same columns again.
+            if (!wholeCsvTBMode)
+            {
+                // Blank text means that no template columns were chosen. Text that is not a JSON
+                // string array throws here and goes to the outer catch.
+                var submittedTemplateColumns = string.IsNullOrWhiteSpace(importJob.TemplateColumnsJson)
+                    ? new List<string>()
+                    : JsonSerializer.Deserialize<List<string>>(importJob.TemplateColumnsJson) ?? new List<string>();
+
+                if (!CanKeepTemplateAssignment(previousTemplateColumns, submittedTemplateColumns))
                 {
                     importJob.TemplateAssignmentJson = null;
                 }
@@ -241,6 +248,59 @@
 
     #endregion
 
+    #region Template Column Helpers
+
+    // Both values are stored in the JSON of existing import jobs, so they must not change.
+    private const string WholeCsvColumnSentinel = "__WHOLE_CSV__";
+    private const string WholeCsvAssignmentKey = "__ALL__";
+
+    /// <summary>
+    /// True when the list is the one-element sentinel that stands for the whole CSV.
+    /// </summary>
+    private static bool IsWholeCsvSelection(List<string> templateColumns)
+    {
+        return templateColumns.Count == 1 && templateColumns[0] == WholeCsvColumnSentinel;
+    }
+
+    /// <summary>
+    /// Reads the template columns already stored on a job. Unreadable text counts as no columns,
+    /// so that it cannot block a new, valid mapping.
+    /// </summary>
+    private static List<string> ReadStoredTemplateColumns(string? templateColumnsJson)
+    {
+        if (string.IsNullOrWhiteSpace(templateColumnsJson))
+        {
+            return new List<string>();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<string>>(templateColumnsJson) ?? new List<string>();
+        }
+        catch (JsonException)
+        {
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a saved assignment still fits the columns submitted outside whole-CSV mode.
+    /// </summary>
+    private static bool CanKeepTemplateAssignment(List<string> previousColumns, List<string> submittedColumns)
+    {
+        // Without columns there is nothing to assign, and the sentinel without its payload means
+        // that the whole-CSV choice was given up.
+        if (!submittedColumns.Any() || IsWholeCsvSelection(submittedColumns))
+        {
+            return false;
+        }
+
+        // Order matters, because group keys are built from the values in column order.
+        return previousColumns.SequenceEqual(submittedColumns, StringComparer.Ordinal);
+    }
+
+    #endregion
+
     #region Template Assignment
 
     /// <summary>
@@ -281,7 +341,7 @@
         }
 
         // If only one column was selected and it's the whole-CSV sentinel, skip this step
-        if (templateColumns.Count == 1 && templateColumns[0] == "__WHOLE_CSV__")
+        if (IsWholeCsvSelection(templateColumns))
         {
             // In whole-CSV mode the assignment was already written by MapColumns, so this step
             // goes straight to Preview.
@@ -407,8 +467,8 @@
 
         // Load existing assignment from DB if previously saved
         Dictionary<string, TemplateAssignmentEntry>? existingAssignment = null;
-        // The saved assignment pre-fills the page. It may be the "__ALL__" entry written by
-        // MapColumns or an earlier POST from this page.
+        // The assignment saved by an earlier POST from this page pre-fills it. The stored text may
+        // also hold a leftover "__ALL__" entry written by MapColumns, which is dropped below.
         if (!string.IsNullOrWhiteSpace(importJob.TemplateAssignmentJson))
         {
             try
@@ -423,6 +483,17 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Error loading existing template assignment");
+            }
+        }
+
+        // A whole-CSV entry matches no group here, so it must not pre-fill the page. It is kept
+        // only when the data really contains a group with that key.
+        if (existingAssignment != null && !groupDictionary.ContainsKey(WholeCsvAssignmentKey))
+        {
+            existingAssignment.Remove(WholeCsvAssignmentKey);
+            if (existingAssignment.Count == 0)
+            {
+                existingAssignment = null;
             }
         }
 
